The machine id is one opaque hash over the application name, the machine-id file, the host name and every network address. When it differs between two runs, for instance after a network adapter comes or goes, nothing tells the user which of those changed. Please let callers ask for a breakdown of the id: one readable line per ingredient, saying where it comes from, with a short digest to compare instead of the raw value. An ingredient that is blank should be shown as such. The id itself must stay exactly as it is for every existing caller.

GenerateUID gathers a list of strings: the application name, the trimmed text of the first machine-id file that exists, the host name, and the distinct, non-zero hardware addresses of all interfaces that are not loopback. It joins them with a bar, hashes the result with SHA-256 and shows sixteen bytes as eight groups of four hex digits. Once the strings are joined, everything about where each one came from is gone, and even before that the list holds bare values with no origin attached.

That matters because some of the ingredients are not fixed. Renaming the host changes one of them, and plugging in a USB adapter or starting software that creates a virtual interface probably adds another. Any such change gives an entirely different id, and since it is a hash, comparing the old and new ids says nothing about the cause. The user is left guessing among four kinds of source.

One tempting answer is to make the id steadier by ignoring interfaces that look temporary. I decide against it: it would change the id on machines where nothing is wrong, and somebody may have written the present one down. The program has a component that calls GenerateUID with "DMVerifyTool" and keeps the result as its uid, and that value should not move. A breakdown is purely additive and answers the question that is actually open.

The breakdown must describe precisely what gets hashed, or it misleads. So I do not want a second method that reads the same sources on its own and can drift. Instead one private method, CollectParts, gathers labelled values in the present order, GenerateUID hashes only the values, and a new public DescribeUID turns the same list into lines. The hashing and grouping move to a small helper, Fingerprint, which takes the number of groups: eight for the id, two for each line of the breakdown. Plain key and value pairs are enough for the labels, and System.Collections.Generic is already imported.

The network part needs the most care. Today addresses are projected to strings, filtered, made distinct and sorted ordinally. To label them I need the interface names, and several interfaces can share one address, as a bridge and its port often do. Grouping the names by address yields one entry per distinct address, and sorting the groups by key with the same ordinal comparer keeps the order. Suppose eth0 and br0 both have AABBCCDDEEFF, veth1 has 0A0000000001 and a tunnel has 000000000000. The present lines contribute 0A0000000001 and then AABBCCDDEEFF. The new lines contribute the same two values in the same order, labelled "network veth1" and "network br0, eth0", while the all-zero address is dropped in both.

I show a digest of each value, not the value itself, because the output is meant to be pasted into a message and the comparison only needs equal or different. Two groups, eight hex digits, are plenty for that. A machine-id file that exists but holds only whitespace is a special case: today it contributes a zero-length string, and it must go on doing so for the id to hold. In the breakdown a digest of nothing would look like a real value, so that line reads "/etc/machine-id: (empty)".

Sources that contribute nothing get no line. With neither machine-id file present, the breakdown goes from the application name straight to the host name, and if the interface list cannot be read, the existing catch leaves the other identifiers in place and the network lines are simply absent. The file's path serves as its label, so it is also clear which of the two locations was used.

A test should pin the id first: rebuild the joined string from the machine's own identifiers in the old way, hash it, and compare with GenerateUID for a fixed name. Then DescribeUID should return the application name first, then the machine-id path if there is one, then the host name. Calling it with two different names should change only the first line. The comment at the top that sums up HardwareInfo also has to mention the breakdown.

@@ -1,6 +1,7 @@
 // Stand-in of the outside licence library DMLicenseCore. The parser ALWAYS REFUSES: whatever the input, it returns
 // a blank instance of the asked type (no tier flag set), status UNDEFINED and a message. No key, no certificate,
-// no verification code exists here. HardwareInfo derives a machine id from this machine's own identifiers.
+// no verification code exists here. HardwareInfo derives a machine id from this machine's own identifiers and can
+// list, identifier by identifier, what that id is made of.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -50,21 +51,51 @@
         /// </summary>
         public static string GenerateUID(string appName)
         {
-            var parts = new List<string> { appName ?? "" };
+            return Fingerprint(string.Join("|", CollectParts(appName).Select(p => p.Value)), 8);
+        }
+
+        /// <summary>
+        /// What <see cref="GenerateUID"/> hashes for the same name, one line per identifier in hashing order: its
+        /// source and a short digest of its value (not the value itself), or "(empty)" if it is blank. Comparing two
+        /// of these lists shows which identifier made the machine id change.
+        /// </summary>
+        public static string[] DescribeUID(string appName)
+        {
+            return CollectParts(appName)
+                .Select(p => p.Key + ": " + (p.Value.Length == 0 ? "(empty)" : Fingerprint(p.Value, 2)))
+                .ToArray();
+        }
+
+        /// <summary>The identifiers behind the machine id, in hashing order: source as key, hashed text as value.</summary>
+        private static List<KeyValuePair<string, string>> CollectParts(string appName)
+        {
+            var parts = new List<KeyValuePair<string, string>> { Part("application name", appName ?? "") };
             foreach (var f in new[] { "/etc/machine-id", "/var/lib/dbus/machine-id" })
-                if (File.Exists(f)) { parts.Add(File.ReadAllText(f).Trim()); break; }
-            parts.Add(Environment.MachineName);
+                if (File.Exists(f)) { parts.Add(Part(f, File.ReadAllText(f).Trim())); break; }
+            parts.Add(Part("host name", Environment.MachineName));
             try
             {
                 parts.AddRange(NetworkInterface.GetAllNetworkInterfaces()
                     .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                    .Select(n => n.GetPhysicalAddress().ToString())
-                    .Where(m => m.Length > 0 && m.Any(c => c != '0')).Distinct().OrderBy(m => m, StringComparer.Ordinal));
+                    .GroupBy(n => n.GetPhysicalAddress().ToString(), n => n.Name) // interfaces may share an address
+                    .Where(g => g.Key.Length > 0 && g.Key.Any(c => c != '0')).OrderBy(g => g.Key, StringComparer.Ordinal)
+                    .Select(g => Part("network " + string.Join(", ", g.OrderBy(n => n, StringComparer.Ordinal)), g.Key)));
             }
             catch (NetworkInformationException) { } // no interface list: the other identifiers remain
+            return parts;
+        }
+
+        private static KeyValuePair<string, string> Part(string source, string value)
+        {
+            return new KeyValuePair<string, string>(source, value);
+        }
+
+        /// <summary>The start of the text's SHA-256, shown as the given number of groups of four hex digits.</summary>
+        private static string Fingerprint(string text, int groups)
+        {
             byte[] hash;
-            using (var sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("|", parts)));
-            return string.Join("-", Enumerable.Range(0, 8).Select(i => hash[2 * i].ToString("X2") + hash[2 * i + 1].ToString("X2")));
+            using (var sha = SHA256.Create()) hash = sha.ComputeHash(Encoding.UTF8.GetBytes(text));
+            return string.Join("-", Enumerable.Range(0, groups).Select(i => hash[2 * i].ToString("X2") + hash[2 * i + 1].ToString("X2")));
         }
     }
 }
